Failures inside a process thread are either hidden behind a bare "Error" log entry or escape the worker thread and take the whole process down. If the processing callback throws, the thread affinity it began is never ended. A failing processor-affinity setup, a trigger handle closed while waiting, or a missing handle all end in an unhandled exception on the worker. Disposing from inside a callback hangs forever. Callback failures should be logged with clear, stage-specific messages, and the thread should keep running or stop cleanly. Invalid construction should be rejected up front.

ProcessThread starts its worker in the constructor. The worker first calls SetProcessorAffinity and then loops on WaitHandle.WaitAny over the user trigger and the terminate event. On a trigger it fetches a frame through the OnGetBuffer callback and passes it to OnProcess, wrapping the processing call in Thread.BeginThreadAffinity and Thread.EndThreadAffinity. One try/catch covers both callbacks, and any exception is logged as a warning with the message "Error".

The first real defect is the affinity pairing. EndThreadAffinity is a plain statement after m_DelegateOnProcess( buffer ). If the callback throws, control jumps straight to the catch, and the thread's affinity count stays raised. Suppose OnProcess throws an InvalidOperationException on the first trigger. Today the log shows a warning with the text "Error", and the worker keeps one unmatched BeginThreadAffinity. Every further failing frame adds another. After the change, EndThreadAffinity sits in a finally around the callback, so the count returns to its previous value whether the callback succeeds or not. The log line says that OnProcess failed while processing an image frame.

The second problem is the message itself. One catch and one "Error" text cover two very different failures: the buffer provider failing and the image processing failing. Someone reading the log cannot tell which callback broke. I am splitting the block into two try regions. The first wraps only the OnGetBuffer call and logs that OnGetBuffer failed and the trigger is skipped. The second wraps the processing and keeps the existing finally that clears buffer. In the first catch I also reset buffer to null. The callback receives buffer by ref and could assign a frame before throwing, and a half-prepared frame should not be handed to OnProcess. The log type stays LOG_TYPE.Warning and the same HandleLog overload with an exception and a string is used, so nothing about how the log handler is called changes except the text.

Third, there is a small race in how callbacks are read. The field is null-checked and then invoked as a field. The manager disposes its threads by first setting OnGetBuffer and OnProcess to null from its own thread and then calling Dispose. If that happens between the check and the call on the worker, the worker hits a NullReferenceException. That exception lands in the catch and shows up as a spurious warning. Reading both fields into locals at the start of the trigger handling removes that path. One side effect is that a callback cleared at exactly that moment may still run once for the frame already in flight. That is no worse than today, where the same window exists and sometimes produces a logged exception instead.

Fourth, SetProcessorAffinity runs outside any try on the worker. It calls Win32Warpper.GetCurrentThreadId, enumerates Process.GetCurrentProcess().Threads and assigns ProcessorAffinity. Any of those can fail, for example when the process lacks rights to change a thread's affinity. An exception there is unhandled on a non-pool thread, which terminates the process. Affinity is only a scheduling preference, so the right response is to log a warning saying affinity could not be set and carry on into the wait loop. I am putting the try/catch inside SetProcessorAffinity around everything under the processor-count check, so the thread id lookup is covered too. The header comment gains a sentence explaining that a failure is logged and not fatal. The odd indentation of the break in the 8-processor case gets normalised as part of re-indenting that block.

Fifth, WaitAny itself can throw. If the owner closes the trigger handle while the worker is still waiting, WaitAny raises ObjectDisposedException, and that is again an unhandled exception on the worker. No further trigger can ever arrive through a disposed handle, so stopping is correct. I catch ObjectDisposedException around WaitAny. If m_IsTerminate is not already set, I log a warning that the trigger handle was disposed while waiting. Then I break out of the loop, so the existing clean-up of arrHandles after the loop still runs. A break from inside a catch within the while loop is legal here because it is not inside a finally. I am not trying to cover AbandonedMutexException. The trigger is an event in the manager and in the tests, and handling mutex ownership semantics would be guesswork.

Sixth, a null aHandle is currently accepted silently. The worker builds arrHandles with a null element, and WaitAny throws ArgumentNullException for a null entry on the worker thread, again fatal and far from the caller. Throwing ArgumentNullException for "aHandle" in the constructor, before the thread is created, moves that failure to the caller's stack where it can be understood. The manager argument stays optional, because the tests construct the thread with a null manager and nothing in this class dereferences m_Manager. Legitimate callers always pass an event, so they are unaffected.

Seventh, Dispose calls m_Thread.Join unconditionally. If a callback running on the worker disposes its own ProcessThread, the worker joins itself and blocks forever. I skip the Join when Thread.CurrentThread is the worker. That is safe because m_IsTerminate is already true at that point. After the callback returns, the worker either skips processing or reaches the loop condition, and it exits without waiting again. Disposing the terminate event in the meantime does no harm, since the worker never waits on it after that.

Still in Dispose, the finalizer calls Dispose. The running thread's stack keeps the object alive, so by the time the finalizer runs the worker has ended. But the EventWaitHandle's underlying safe handle may already have been finalized, and Set on it probably throws ObjectDisposedException. An exception escaping a finalizer terminates the process. Catching ObjectDisposedException around Set is enough: the terminate flag is already set, and in that situation there is no worker left to wake.

I considered a catch-all around the whole thread body instead of targeted handling. It would prevent crashes, but it would also turn a single bad frame into a dead worker and hide which stage failed. That defeats the point of better messages. Targeted handling keeps the existing behaviour that one failing frame does not stop the thread.

I also considered putting the try/catch for affinity at the call site in ThreadStartExec. Putting it inside SetProcessorAffinity keeps the knowledge that affinity is optional in one place and leaves the thread start readable.

The property documentation for OnGetBuffer and OnProcess should state the contract callers now rely on. An exception from either callback is logged and that trigger's frame is dropped, while the thread keeps waiting for the next trigger. This is true today in spirit, but the doc comments never said so. The manager and test code already assign callbacks through those setters and call Dispose after clearing them, and all of that keeps working unchanged.

Tests should pin down the behaviour that is now guaranteed. Constructing with a null handle throws ArgumentNullException with parameter name "aHandle". An OnProcess that throws on the first signal still lets a second signal reach OnProcess. An OnGetBuffer that assigns a frame and then throws does not lead to OnProcess being called for that trigger. Calling Dispose from inside OnProcess returns instead of hanging, and the worker then exits. Disposing the signal handle while the thread waits does not bring the test host down, and a later Dispose of the ProcessThread still returns.

@@ -33,6 +33,13 @@
         // 생성자.
         public ProcessThread( ThreadManager aManager, WaitHandle aHandle )
         {
+            // The worker thread waits on this handle. Without it the thread would
+            // fail with an unhandled exception right after it has been started.
+            if( null == aHandle )
+            {
+                throw new ArgumentNullException( "aHandle", "A trigger wait handle is required to start a process thread." );
+            }
+
             m_DelegateOnGetBuffer   = null;
             m_DelegateOnProcess     = null;
             m_IsTerminate           = false;
@@ -55,11 +62,24 @@
             m_IsTerminate   = true;
             if( null != m_TerminateEvent )
             {
-                m_TerminateEvent.Set();
+                try
+                {
+                    m_TerminateEvent.Set();
+                }
+                catch( ObjectDisposedException )
+                {
+                    // The event has already been released (e.g. during finalization).
+                    // The terminate flag alone stops the thread at its next wake-up.
+                }
             }
             if( null != m_Thread )
             {
-                m_Thread.Join();
+                // Joining the worker from inside one of its own callbacks would block
+                // forever. The loop exits by itself once the callback returns.
+                if( Thread.CurrentThread != m_Thread )
+                {
+                    m_Thread.Join();
+                }
             }
             m_Thread        = null;
             if( null != m_TerminateEvent )
@@ -83,7 +103,21 @@
 
             while( !m_IsTerminate )
             {
-                index   = WaitHandle.WaitAny( arrHandles );
+                try
+                {
+                    index   = WaitHandle.WaitAny( arrHandles );
+                }
+                catch( ObjectDisposedException ex )
+                {
+                    // The trigger handle has been closed by its owner while this
+                    // thread still waits on it. No further trigger can arrive, so
+                    // stop instead of dying with an unhandled exception.
+                    if( !m_IsTerminate )
+                    {
+                        UtLogHandler.Instance().HandleLog( LOG_TYPE.Warning, ex, "ProcessThread: the trigger wait handle has been disposed while waiting. The thread stops." );
+                    }
+                    break;
+                }
 
                 // Terminate
                 if( m_IsTerminate )
@@ -94,34 +128,54 @@
                 // User Trigger.
                 if( 0 == index )
                 {
+                    // Take a snapshot of the callbacks. The owner may clear them from
+                    // another thread just before Dispose(), which must not end up as
+                    // a NullReferenceException between the null check and the call.
+                    DelegateOnGetBuffer onGetBuffer = m_DelegateOnGetBuffer;
+                    DelegateOnProcess   onProcess   = m_DelegateOnProcess;
+
                     try
                     {
                         // Call Callback funciton to get a image buffer.
-                        if( null != m_DelegateOnGetBuffer )
-                            m_DelegateOnGetBuffer( ref buffer );
-
+                        if( null != onGetBuffer )
+                            onGetBuffer( ref buffer );
+                    }
+                    catch( Exception ex )
+                    {
+                        // A frame handed back before the failure is not trusted.
+                        buffer  = null;
+                        UtLogHandler.Instance().HandleLog( LOG_TYPE.Warning, ex, "ProcessThread: OnGetBuffer callback failed. The trigger is skipped." );
+                    }
+
+                    try
+                    {
                         // 이미지를 사용자가 처리하도록 한다.
                         if( !m_IsTerminate && null != buffer )
                         {
                             // Call callback funciton to process image buffer.
-                            if( null != m_DelegateOnProcess )
+                            if( null != onProcess )
                             {
                                 // 이미지 처리 쓰레드에서 해상도 관련 Thread Affinity 가
                                 // 다른 쓰레드로 이동하는 것을 막기 위해 Thread Affinity 를
                                 // 설정한다.
                                 Thread.BeginThreadAffinity();
-                                
-                                // 이미지 처리 수행.
-                                m_DelegateOnProcess( buffer );
-
-                                // Thread Affinity 를 멈춘다.
-                                Thread.EndThreadAffinity();
+                                try
+                                {
+                                    // 이미지 처리 수행.
+                                    onProcess( buffer );
+                                }
+                                finally
+                                {
+                                    // Thread Affinity 를 멈춘다.
+                                    // Released even when the callback throws.
+                                    Thread.EndThreadAffinity();
+                                }
                             }
                         }
                     }
                     catch( Exception ex )
                     {
-                        UtLogHandler.Instance().HandleLog( LOG_TYPE.Warning, ex, "Error" );
+                        UtLogHandler.Instance().HandleLog( LOG_TYPE.Warning, ex, "ProcessThread: OnProcess callback failed while processing an image frame." );
                     }
                     finally
                     {
@@ -143,6 +197,8 @@
         /// </summary>
         /// <remarks>
         /// A callback should return a image buffer reference by ref parameter.
+        /// An exception thrown by the callback is logged and the trigger is skipped;
+        /// the thread keeps waiting for the next trigger.
         /// </remarks>
         public DelegateOnGetBuffer OnGetBuffer
         {
@@ -157,6 +213,8 @@
         /// </summary>
         /// <description>
         /// A calback should implement image processing codes.
+        /// An exception thrown by the callback is logged and the frame is dropped;
+        /// the thread keeps waiting for the next trigger.
         /// </description>
         public DelegateOnProcess OnProcess
         {
@@ -187,38 +245,48 @@
         // 생성되었다해도 쓰레드의 스케줄링은 다른 프로세서에서 수행될 수
         // 있기 때문에 스케줄링이 생성된 프로세서에서만 수행될 수 있도록
         // 설정한다. 
+        // Affinity is only a scheduling preference: a failure is logged and the
+        // thread continues with default scheduling.
         private void SetProcessorAffinity()
         {
             // 프로세서 1개 이하에서는 하지 않는다.
             if( 1 < Environment.ProcessorCount )
             {
-                uint                    threadId    = Win32Warpper.GetCurrentThreadId();
-                IntPtr                  afnValue    = IntPtr.Zero;
-
-                switch( Environment.ProcessorCount )
-                {
-                    case 2:
-                        afnValue    = (IntPtr)0x00000003;
-                        break;
-                    case 4:
-                        afnValue    = (IntPtr)0x0000000F;
-                        break;
-                    case 8:
-                        afnValue    = (IntPtr)0x000000FF;
-                            break;
-                    case 16:
-                        afnValue    = (IntPtr)0x0000FFFF;
-                        break;
-                }
-
-                foreach( System.Diagnostics.ProcessThread thread in Process.GetCurrentProcess().Threads )
-                {
-                    if( ( null != thread ) && ( threadId == thread.Id ) )
-                    {
-                        if( IntPtr.Zero != afnValue )
-                            thread.ProcessorAffinity    = afnValue;
-                        break;
-                    }
+                try
+                {
+                    uint                    threadId    = Win32Warpper.GetCurrentThreadId();
+                    IntPtr                  afnValue    = IntPtr.Zero;
+
+                    switch( Environment.ProcessorCount )
+                    {
+                        case 2:
+                            afnValue    = (IntPtr)0x00000003;
+                            break;
+                        case 4:
+                            afnValue    = (IntPtr)0x0000000F;
+                            break;
+                        case 8:
+                            afnValue    = (IntPtr)0x000000FF;
+                            break;
+                        case 16:
+                            afnValue    = (IntPtr)0x0000FFFF;
+                            break;
+                    }
+
+                    foreach( System.Diagnostics.ProcessThread thread in Process.GetCurrentProcess().Threads )
+                    {
+                        if( ( null != thread ) && ( threadId == thread.Id ) )
+                        {
+                            if( IntPtr.Zero != afnValue )
+                                thread.ProcessorAffinity    = afnValue;
+                            break;
+                        }
+                    }
+                }
+                catch( Exception ex )
+                {
+                    // Must not kill the worker thread before it starts waiting for triggers.
+                    UtLogHandler.Instance().HandleLog( LOG_TYPE.Warning, ex, "ProcessThread: failed to set processor affinity. The thread runs with default scheduling." );
                 }
             }
         }
